A focused menu entry is marked only by a different background texture; its label looks and sits the same, so the selection is easy to miss. The label should shift slightly to the right while its entry has focus and return when focus leaves, including on selector entries.

On every update the element checks whether its button is focused and picks one of two background textures. In the unfocused case it also sets its own translation back to zero. Neither branch touches the item that carries the label, so the texture is the only focus cue this update gives. If the two textures look alike on a given screen, the player has little else to go by.

I want the label itself to respond, with a small indent of three percent of the button width so that it scales with wide and narrow entries. Moving the whole element would drag the background along with it, and the unfocused branch already claims that translation for its own reset. Moving only the label's item keeps the background in place and makes the indent stand out against it. Changing the text scale is another option, but it would alter the label's width and make long captions harder to predict.

MenuSelectorItem derives from this class and calls the base update, so it gets the same cue. The label item is protected, and a subclass may well have placed it somewhere of its own. For that reason I apply the indent as a difference from what is already applied rather than writing an absolute position. Remembering the applied amount also keeps the shift from piling up each frame, and it stays correct if the button's width changes while it is focused.

Take a button 200 wide whose label item rests at X = -190. Today it stays at -190 whether focused or not. With the indent, the first focused update moves it to about -184, later focused updates leave it there, and the first unfocused update brings it back to about -190. A test should pin down those three steps, plus an entry that never gains focus and so never moves. A caption that nearly fills its button still has to be checked by eye, since it now reaches slightly further right.

@@ -24,6 +24,11 @@
         protected TextMesh text;
         protected RenderItem textItem;
         BorderedRectangle bgMesh;
+
+        // Fraction of the button width the label moves to the right while the button is focused.
+        const float FocusIndent = 0.03f;
+        // Indent currently included in the label's translation.
+        Vector3 appliedIndent = Vector3.Zero;
 
         public MenuButtonItem(Button button)
             : base(button)
@@ -71,9 +76,12 @@
 
         protected override void DoUpdate()
         {
+            Vector3 indent = Vector3.Zero;
+
             if (button.Focused)
             {
                 bgMesh.Texture = TextureManager.Textures["GUI/ButtonBGSelected"];
+                indent.X = button.Size.X * FocusIndent;
             }
             else
             {
@@ -81,6 +89,14 @@
                 // Only the unfocused branch resets translation, so any movement applied while
                 // focused snaps back once focus leaves.
                 Transform.Translation = Vector3.Zero;
+            }
+
+            // Moves the label by the difference only, so the indent does not add up over updates
+            // and a position chosen by a subclass is kept.
+            if (indent != appliedIndent)
+            {
+                textItem.Transform.Translation += indent - appliedIndent;
+                appliedIndent = indent;
             }
 
             base.DoUpdate();
